A client that changes favorites for several types at once, say when saving a settings page, has to send one request per type today, and one per entry when it deletes selected entries. Each request commits separately, so a failure halfway leaves some types updated and others not.

PUT, POST and DELETE should also work on favoris/donnees without a type, taking a JSON object that maps each type to its list of strings. All of it is committed together or not at all. On DELETE, only the listed entries go; null or empty ones are ignored. The existing routes keep working unchanged.

Every write endpoint here is scoped to one type, because the type is a segment of the route. The header comment sums up the consequence: each write call on the handler runs between an open-transaction and a commit call on the same Dal. One request therefore means one type and one commit. The delete is narrower still, since it takes a single optional string next to the type, so removing three chosen entries means three requests and three commits.

The need follows from that shape. Suppose a client wants "funds" to become ["A", "B"] and "brokers" to become ["X"]. Today it posts to favoris/donnees/funds/ and then to favoris/donnees/brokers/. If the second call fails, the first is already committed, and the client has to work out how to undo it. It cannot bring the two under one transaction from outside, because the service opens and commits inside each request.

I want the three writes to exist on the bare favoris/donnees route as well, with a body that maps a type to its strings. Posting {"funds":["A","B"],"brokers":["X"]} then opens one transaction, calls SetFavorites("funds", ["A","B"]) and SetFavorites("brokers", ["X"]), and commits once. If the call for "brokers" throws, the method leaves before CommitTransactionAsync, so the work on "funds" is not committed either. PUT does the same with AddToFavorites.

The alternative that the code itself suggests is to widen the existing methods, for instance by letting the type segment hold several names. I don't like it: the class implements IFavoriteDataServices, so the signatures of its methods should stay put, and one shared list of strings for several types cannot say which string belongs where. A separate route without the segment leaves the old contract alone. It also cannot be confused with the old routes, because {type} is a mandatory segment there and the new template has none.

For the body I prefer a dictionary over a dedicated request class. The file already takes a plain IList<string> for one type, and a dictionary of such lists is the direct extension of it. ApiController infers that a complex parameter like this comes from the body, as it does for the existing list, so no binding attribute is needed. The new methods probably belong on the interface too at some point, but that is a separate file and HTTP callers do not depend on it.

Deletion needs the most care. The existing method can hand DeleteFavorites a null when the shorter route matches, and that presumably clears the whole type. In a body, a null can slip into a list by accident, and {"funds":["A",null]} must not wipe "funds". So I skip null entries before they reach the handler. I skip empty strings as well, since the handler may well treat them like null; that would have to be checked, and skipping is the safe side. With that input only DeleteFavorites("funds", "A") runs.

It follows that {"funds":[]} on DELETE removes nothing, since there is no entry to iterate over. I think that is the right reading of a request that lists what to remove. Clearing a whole type stays the job of the short existing route, where it is asked for explicitly. On POST an empty list is passed to SetFavorites just as the handler would get it for a single type, so it probably empties that type. An empty object on any of the three opens and commits a transaction with nothing in it, which is harmless.

A list that is itself null, as in {"funds":null}, is a malformed request. On DELETE the filtering throws on it before the commit, so nothing is committed. On PUT and POST the null goes to the handler, and I would expect it to fail there in the same way. I am not adding a rollback call: the existing writes also just let the exception leave the method, so whatever ends an uncommitted transaction for them probably does so here too. It is worth confirming that the Dal lives per request.

I build a new DataFavoritesHandler for each call inside the loop instead of sharing one. That is how each existing write uses it, one instance per call, so I don't have to assume anything about state it may keep. The header comment speaks of one handler per endpoint, which would no longer be accurate, so I reword it and mention the several-type writes there and in the class summary.

Tests should pin a POST with two types where both lists are replaced, and one where the second type fails and the first keeps its old list. For DELETE, {"funds":["A",null,""]} on a stored ["A","B"] should leave ["B"], and {"funds":[]} should leave both entries. A PUT for two types should add to each without touching a third. Finally, the routes with a type segment deserve a check that they still resolve to the same methods, including the DELETE without a data segment.

@@ -1,8 +1,9 @@
 /*
  * Serves per-type lists of favorite strings over HTTP: GET reads a list, PUT adds entries, POST
- * sets the list and DELETE removes entries. Every endpoint builds a new DataFavoritesHandler
- * around dal.Dal. Each write call on the handler runs between an open-transaction and a commit
- * call on that same Dal, while the read does not open a transaction.
+ * sets the list and DELETE removes entries. Without a type in the route, the three writes take
+ * several lists keyed by type and commit them together. Every handler call gets a new
+ * DataFavoritesHandler around dal.Dal. Each write call on the handler runs between an
+ * open-transaction and a commit call on that same Dal, while the read does not open a transaction.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.Base;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// All routes below sit under the FavorisServices prefix and are grouped as Favorites in the API
-/// explorer.
+/// explorer. Routes with a type segment work on the list of that type, the writes on the bare
+/// favoris/donnees route work on the lists of several types at once.
 /// </summary>
 [ApiController]
 [Route("FavorisServices")]
@@ -59,6 +61,24 @@
         await this.dal.Dal.CommitTransactionAsync();
     }
 
+    [HttpPut]
+    [Route("favoris/donnees")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task AddFavoritesDataByType(IDictionary<string, IList<string>> data)
+    {
+        await this.dal.Dal.OpenTransactionAsync();
+
+        // A failure on any type leaves before the commit, so no type is committed alone.
+        foreach ((string type, IList<string> entries) in data)
+        {
+            await new DataFavoritesHandler(this.dal.Dal).AddToFavorites(type, entries);
+        }
+
+        await this.dal.Dal.CommitTransactionAsync();
+    }
+
     [HttpPost]
     [Route("favoris/donnees/{type}/")]
     [SwaggerResponse(200)]
@@ -70,6 +90,24 @@
         await this.dal.Dal.OpenTransactionAsync();
 
         await new DataFavoritesHandler(this.dal.Dal).SetFavorites(type, data);
+
+        await this.dal.Dal.CommitTransactionAsync();
+    }
+
+    [HttpPost]
+    [Route("favoris/donnees")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task SetFavoritesDataByType(IDictionary<string, IList<string>> data)
+    {
+        await this.dal.Dal.OpenTransactionAsync();
+
+        // Types that are not in the body keep their lists.
+        foreach ((string type, IList<string> entries) in data)
+        {
+            await new DataFavoritesHandler(this.dal.Dal).SetFavorites(type, entries);
+        }
 
         await this.dal.Dal.CommitTransactionAsync();
     }
@@ -92,4 +130,26 @@
 
         await this.dal.Dal.CommitTransactionAsync();
     }
+
+    [HttpDelete]
+    [Route("favoris/donnees")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task DeleteFavoritesDataByType(IDictionary<string, IList<string>> data)
+    {
+        await this.dal.Dal.OpenTransactionAsync();
+
+        foreach ((string type, IList<string> entries) in data)
+        {
+            // Null is what the route without a data segment passes, so blanks in a list must not
+            // reach the handler.
+            foreach (string entry in entries.Where(e => !string.IsNullOrEmpty(e)))
+            {
+                await new DataFavoritesHandler(this.dal.Dal).DeleteFavorites(type, entry);
+            }
+        }
+
+        await this.dal.Dal.CommitTransactionAsync();
+    }
 }
